Some balloons reach the toast builder with a value it has no text for. An updater failure whose error code is not mapped throws instead of producing a toast. A silent install failure or a malware rollback whose result or action is not a named enum value asks for a body text that cannot exist. The user should still be told what happened. An unmapped updater error should show the general update failure text. An unnamed install result or rollback action should show just the shared title, with the usual click target. Toasts for recognised values must stay as they are.

The balloon objects come from the native interop layer, and an enum value that arrives from there is not guaranteed to be one this code knows. Three toasts choose their body text directly from such a value: the updater failure, the silent install failure and the malware rollback. In each the title does not depend on the value, so there is always something true to tell the user. What is missing is a sensible answer when the value has no body text of its own.

The updater case is the clearest. For any result other than Succeeded or NothingToUpdate, the body identifier comes from UpdaterErrorToLocIdMap through its indexer. A null Error is handled by reading the UpdateErrorsOverall entry, but a non-null Error without an entry makes the indexer throw KeyNotFoundException. The comment there admits it and asks for an entry per new code. So a failure with no code produces a toast, while a failure with an unfamiliar code produces an exception, which is the wrong way round.

The other two build a resource key by putting the enum value into a string. That works while the value has a name. If the native side sends a number that the managed enum does not define, C# formats it as that number. An InstallResult of 99, assuming no member has that value, asks for SilentInstallFailed_99_Body, and nobody writes a resource under such a key. What GetLocalizedString does with an unknown key still has to be checked, but neither an exception nor a raw key is a useful toast body.

For the updater I want an unmapped code to behave exactly like a missing one. The map already holds the right answer, because UpdateErrorsOverall maps to Result_Fail. A small GetUpdaterFailureBodyId takes the nullable error, tries the map, and uses the overall entry in both remaining cases. The alternative is to keep adding entries as codes appear, as the comment suggests, but that only helps after somebody has noticed the gap. Entries remain worthwhile for codes that deserve a specific explanation; they just stop being a condition for showing anything.

For install and rollback there is no general body text I can see a basis for, and I do not want to invent a resource key that may have no translation. Borrowing the body of some other result would be worse, because it could state a wrong cause. A title-only toast says only what is certain. CreateToastDataWithoutBody already does this for the successful updater results, so I pass it SilentInstallFailed and MalwareActionRolledBack. It probably forms the title key by appending _Title, which matches the title keys these two methods use, but that convention should be confirmed in the base helper.

To recognise an unnamed value I use Enum.IsDefined behind a generic helper, IsNamedValue, constrained to enums. Listing the known members by hand in each method would be another table to keep in step with the interop types, and forgetting one would silently strip the body from a good toast. Checking for a definition fits the real condition, since the key depends on the value having a name. It needs the System namespace, so that import comes along.

The click targets need care. For the silent install, ActivateNewError belongs only to ActivationError and every other failure opens ActivateNew, so an unnamed result belongs with ActivateNew. For the rollback a click always opens DetailedReports, and the title-only form passes that same action. The updater failure continues to open BasesUiControl, because only the choice of body identifier moves. The user therefore loses no route into the product by receiving the shorter toast.

The order of the install switch matters too. Success is matched first and keeps its ProductType placeholder. The unnamed case comes next, behind a condition, and the final arm still builds the failure toast from the name, so ActivationError and every other named failure reach the same code as before. Turning an unnamed result into a success would be a serious mistake, and this order rules it out.

Two updater examples show the effect. With a failed result and Error set to a code that has no entry, the present indexer throws and no toast data is returned; afterwards the body identifier is Result_Fail, looked up with DetailedReportsUpdater under the usual failure title. With Error set to Code36, the identifier is Result_NothingToUpdate today and stays so. That pairing of a failure title with a nothing-to-update body is odd, but it is a documented mapping and a separate question, so I leave it alone.

For the install result of 99, the present code pairs the SilentInstallFailed title with the nonexistent SilentInstallFailed_99_Body key. Afterwards the guarded arm returns the title-only toast opening ActivateNew. ActivationError still yields SilentInstallFailed_ActivationError_Body. One limit remains: a value that is named in the enum but has no resource is not caught here, since the check concerns names and not translations. The rollback comment therefore keeps saying that each named Action needs its resource.

Callers need no adjustment. The toast builders cast the notification data and hand the balloon to these methods, and the signatures do not change. The only difference they can notice is that an unmapped updater code now returns toast data where it used to throw, and that unnamed values give a title-only toast. The comments about the indexer and about every other install result would become false, so they have to change with the behaviour, as does the summary at the top.

Tests should pin the boundaries. For the updater, a failed result with a null Error and one with an unmapped Error should give equal toasts, and a mapped code should keep its own body. For the install, a value cast from an undefined number should give the failure title with no body and the ActivateNew target, while Success and ActivationError stay as they are. For the rollback, an undefined Action should give the shared title and DetailedReports, and a named Action should still carry its body.

@@ -6,7 +6,9 @@
  * results and a protocol URI from ToastActionsBase.ConvertToProtocolUri. Nothing is kept per
  * instance; the only shared state is the read-only UpdaterErrorToLocIdMap, which the updater
  * failure path reads. Some switches throw UnexpectedValueException on unhandled values, while
- * others fall back to a generic toast.
+ * others fall back to a generic toast. An updater error, install result or rollback action that
+ * has no text of its own still gives a toast: the updater uses its general failure body, and the
+ * other two show only their shared title.
  */
 using NorveVia.Kis.UI.Balloons.Properties;
 using NorveVia.Platform.NativeInterop.Eka.Bl;
@@ -25,6 +27,7 @@
 using NorveVia.UI.Framework.Exceptions;
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Platform.Services.Toasts;
+using System;
 using System.Collections.Generic;
 
 namespace NorveVia.Kis.UI.Balloons.Toasts.Builders
@@ -64,12 +67,19 @@
 
         /// <summary>
         /// The body key is built from the Action value's enum name, as
-        /// MalwareActionRolledBack_{Action}_Body, so every Action value needs a matching resource.
-        /// The title is shared by all actions, and a click always opens DetailedReports.
+        /// MalwareActionRolledBack_{Action}_Body, so every named Action value needs a matching
+        /// resource. A value that the enum does not name has no such key and gets a title-only
+        /// toast. The title is shared by all actions, and a click always opens DetailedReports.
         /// </summary>
         public static Win10ToastData CreateMalwareActionRolledBackToast(MalwareActionRolledBackBalloon malwareActionRolledBackBalloon)
         {
             Guard.ArgumentIsNotNull(malwareActionRolledBackBalloon, nameof(malwareActionRolledBackBalloon));
+
+            // The rollback did happen, so the user is told even when the action is not recognised.
+            if (!IsNamedValue(malwareActionRolledBackBalloon.Action))
+            {
+                return CreateToastDataWithoutBody("MalwareActionRolledBack", ToastAction.DetailedReports);
+            }
 
             return new Win10ToastData(
                 GetLocalizedString("MalwareActionRolledBack_Title"),
@@ -107,10 +117,12 @@
             CreateToastDataWithoutBody("NetworkAttackProcessed", ToastAction.NetworkThreatsReport);
 
         /// <summary>
-        /// Success uses the shared helper with productName as ProductType. Every other result
-        /// builds the toast directly: the body key embeds the result's enum name, as
-        /// SilentInstallFailed_{InstallResult}_Body. A click opens ActivateNewError only for
-        /// ActivationError and ActivateNew for every other failure.
+        /// Success uses the shared helper with productName as ProductType. Every other named
+        /// result builds the toast directly: the body key embeds the result's enum name, as
+        /// SilentInstallFailed_{InstallResult}_Body. A result that the enum does not name has no
+        /// such key, so it is shown as a failure with the title only. A click opens
+        /// ActivateNewError only for ActivationError and ActivateNew for every other failure,
+        /// including an unnamed one.
         /// </summary>
         public static Win10ToastData CreateSilentInstallResultToast(SilentInstallResultBalloon silentInstallResultBalloon, string productName)
         {
@@ -120,6 +132,8 @@
             {
                 SilentInstallResult.Success => CreateToastData("SilentInstallSuccess", ToastAction.AppUpdater,
                     new Dictionary<string, string> { { "ProductType", productName } }),
+                _ when !IsNamedValue(silentInstallResultBalloon.InstallResult) =>
+                    CreateToastDataWithoutBody("SilentInstallFailed", ToastAction.ActivateNew),
                 _ => new Win10ToastData(
                     GetLocalizedString("SilentInstallFailed_Title"),
                     GetLocalizedString($"SilentInstallFailed_{silentInstallResultBalloon.InstallResult}_Body"),
@@ -134,9 +148,10 @@
             Guard.ArgumentIsNotNull(taskFinishedBalloon, nameof(taskFinishedBalloon));
             // Succeeded and NothingToUpdate both give title-only toasts. Any other result shows
             // the shared failure title, with its body looked up through UpdaterErrorToLocIdMap.
-            // When Error is null, UpdateErrorsOverall is used, which maps to Result_Fail. An Error
-            // value missing from the map makes the dictionary indexer throw KeyNotFoundException,
-            // so each new error code needs an entry. All three branches open BasesUiControl.
+            // When Error is null or has no entry in the map, UpdateErrorsOverall is used, which
+            // maps to Result_Fail. A new error code therefore still gives a failure toast, and
+            // needs an entry only when it should have a more specific body. All three branches
+            // open BasesUiControl.
             return taskFinishedBalloon.Result switch
             {
                 UpdateResult.Succeeded => CreateToastDataWithoutBody("UpdaterTaskFinished_Success", ToastAction.BasesUiControl),
@@ -144,9 +159,7 @@
                 _ => new Win10ToastData(
                     GetLocalizedString("UpdaterTaskFinished_Failed_Title"),
                     GetLocalizedString(
-                        taskFinishedBalloon.Error.HasValue ?
-                        UpdaterErrorToLocIdMap[taskFinishedBalloon.Error.Value] :
-                        UpdaterErrorToLocIdMap[Platform.NativeInterop.Eka.Updater.ErrorCode.UpdateErrorsOverall],
+                        GetUpdaterFailureBodyId(taskFinishedBalloon.Error),
                         "DetailedReportsUpdater"),
                     ToastActionsBase.ConvertToProtocolUri(ToastAction.BasesUiControl))
             };
@@ -246,11 +259,28 @@
         };
 
         /// <summary>
+        /// Tells whether a value received from the native layer is a named member of its enum.
+        /// Resource keys that embed the value's name can exist only for such members; an unnamed
+        /// value is normally formatted as its number.
+        /// </summary>
+        private static bool IsNamedValue<TEnum>(TEnum value) where TEnum : struct, Enum =>
+            Enum.IsDefined(typeof(TEnum), value);
+
+        /// <summary>
+        /// Picks the body resource key for a failed update. A missing error code and a code without
+        /// an entry in UpdaterErrorToLocIdMap both get the text of UpdateErrorsOverall.
+        /// </summary>
+        private static string GetUpdaterFailureBodyId(Platform.NativeInterop.Eka.Updater.ErrorCode? error) =>
+            error.HasValue && UpdaterErrorToLocIdMap.TryGetValue(error.Value, out var bodyId)
+                ? bodyId
+                : UpdaterErrorToLocIdMap[Platform.NativeInterop.Eka.Updater.ErrorCode.UpdateErrorsOverall];
+
+        /// <summary>
         /// Maps updater error codes to body resource keys for the failure toast, and many codes
-        /// share Result_Fail. The map is read only through the indexer in
-        /// CreateUpdaterTaskFinishedToast. For example, a failed result whose Error is Code36 still
-        /// gets the failure title, but with the Result_NothingToUpdate body. UpdateErrorsOverall
-        /// must stay in the map because it is the fallback when no error code is given.
+        /// share Result_Fail. The map is read only through GetUpdaterFailureBodyId. For example, a
+        /// failed result whose Error is Code36 still gets the failure title, but with the
+        /// Result_NothingToUpdate body. UpdateErrorsOverall must stay in the map because it is the
+        /// fallback when no error code is given or the given code has no entry.
         /// </summary>
         private static readonly IReadOnlyDictionary<Platform.NativeInterop.Eka.Updater.ErrorCode, string> UpdaterErrorToLocIdMap = new Dictionary<Platform.NativeInterop.Eka.Updater.ErrorCode, string>
         {
